Tests can only read the test database through the program's own services, so they cannot check what the program actually wrote to disk. The helper should also let a test run a query straight against the database file and get back its result.

The helper builds a SQLite database from the shipped schema inside its own folder. The only way it opens that file directly is `Executar`. That method is internal, runs a statement with `ExecuteNonQuery` and discards any result, so it works for loading the schema but cannot read anything. Everything else goes through `Servico<T>`, which resolves an app service from a child container. When a test wants to confirm that a delete really removed a row, or that adding an athlete also wrote the user account, it has to ask the same code it is testing. Those checks end up circular.

I want a public `Consultar(string sql)` next to `Servico<T>` that opens its own connection to the same file, runs the query with `ExecuteScalar`, and returns the first column of the first row. I am not widening `Executar` to return something, because its nonquery contract suits the schema script and the constructor depends on it. I am also not adding a typed counting helper that splices a table name into SQL. A plain query string keeps the helper general and puts the SQL in the test, where it can be read. The connection string currently sits inline in `Executar`, so I am moving it into a private `Conectar()`. Both methods then open exactly the same file, and the two copies cannot drift apart.

As for edge cases, SQLite returns `DBNull.Value` for a NULL column. `Consultar` turns that into `null` so tests can compare against null directly. A query that returns no rows already gives `null` from `ExecuteScalar`. Counts come back as `long`, because that is how the SQLite provider reports integers, so tests should compare with `1L` or convert the value. The new connection goes through the same pool that `Dispose` already clears with `ClearAllPools`, so deleting the folder is unaffected. Callers of `Executar` see no difference.

For example, after `CadastrarAcademia("Alpha", "a@x")`, a test could run `Consultar("select count(*) from Academia")`. Today that has no direct equivalent. With the change it gives 1L, assuming the table is probably named after the entity. `Consultar("select Email from Academia where Id = 99")` gives null.

@@ -40,6 +40,22 @@
         {
             Usar();
             return Container.CreateChildContainer().Resolve<T>();
+        }
+
+        /// <summary>
+        /// The first column of the first row a query gives, read straight from the database file,
+        /// so a test can check what the program wrote without going through its services.
+        /// </summary>
+        public object Consultar(string sql)
+        {
+            using (var conexao = Conectar())
+            using (var comando = conexao.CreateCommand())
+            {
+                conexao.Open();
+                comando.CommandText = sql;
+                var valor = comando.ExecuteScalar();
+                return valor == DBNull.Value ? null : valor;
+            }
         }
 
         /// <summary>
@@ -93,13 +109,18 @@
 
         internal void Executar(string sql)
         {
-            using (var conexao = new SQLiteConnection("data source=" + Path.Combine(Pasta, "torneio.db")))
+            using (var conexao = Conectar())
             using (var comando = conexao.CreateCommand())
             {
                 conexao.Open();
                 comando.CommandText = sql;
                 comando.ExecuteNonQuery();
             }
+        }
+
+        private SQLiteConnection Conectar()
+        {
+            return new SQLiteConnection("data source=" + Path.Combine(Pasta, "torneio.db"));
         }
 
         public void Dispose()
